The visual element on the main window skin always paints the same placeholder text in black, so a skin cannot use it to show a real caption or pick a colour that suits its background. The element should let the skin choose the text and its colour. With nothing set, it should still look exactly as it does now. An empty text should draw nothing.

Today `Paint` hard-codes both things it draws. The string literal "尚未实现" and `Brushes.Black` go straight into `g.DrawString`, together with a 9-point 宋体 font placed at `position.Left` and `position.Top`. Position and status are already properties a skin can set, but text and colour are not. So every `VisualElement` on every skin shows the same black placeholder. The header comment even calls it "a fixed text string". The main window skin builds one with a plain `new VisualElement()` and exposes it as `Visual`, so the skin that owns the element is the natural place to set these values.

I am adding two plain properties next to `Position` and `Status` in the 属性 region. `Text` defaults to "尚未实现" and `TextColor` defaults to `Color.Black`. `Paint` reads those fields instead of the literals. I follow the existing `Position` pattern of a private field plus a trivial getter and setter, so the class keeps one style. I considered letting the font be configured as well, but that brings disposal questions for a font the caller owns. For now, text and colour are what a skin needs in order to place the element on its own background.

The colour needs a brush. Since the font is already created and disposed on every paint, I do the same with a `SolidBrush` built from `textColor` in a second `using`. I do not cache a brush, which would leave a GDI object to clean up. With the defaults untouched, a default element still calls `DrawString("尚未实现", 9-point 宋体, black, (Left, Top))`. The pixels are the same as before, so the skin constructor and `FormMain` see no difference. `Name` stays "VisualElement", so the cursor and click handling that `FormMain` does by type and name are unaffected.

There are two edge cases. First, `Text` may be set to null or to an empty string. I return early from `Paint` in that case, so the element simply draws nothing rather than depending on how `DrawString` treats a null string. Second, setting `Text` or `TextColor` does not raise `SkinElementStatusChanged`, because that event carries a status and not a content change. A skin that changes the text after the window is shown probably has to invalidate the element's rectangle itself. Setting the values while the skin is built needs nothing extra. The header comment currently describes a fixed string, and I rewrite it to describe a configurable text and colour with placeholder-in-black defaults.

Two examples. A fresh element with `Position` at Left 10 and Top 20 paints "尚未实现" in black at (10, 20), both now and afterwards. After `Text = "音量"` and `TextColor = Color.White`, the same element currently still paints the black placeholder, because no such settings exist. With the change it paints "音量" in white at (10, 20). A test should check three things: the default `Text` is "尚未实现" and the default `TextColor` is black, a set value reaches `DrawString`, and an empty `Text` leaves the target untouched.

@@ -1,6 +1,7 @@
 /*
- * Describes a skin element that holds a position and a status and paints a fixed text string
- * instead of an image. Setting Status to a new value raises SkinElementStatusChanged with that
+ * Describes a skin element that holds a position and a status and paints a text string in a
+ * chosen colour instead of an image. The text defaults to a placeholder drawn in black. Setting
+ * Status to a new value raises SkinElementStatusChanged with that
  * value, but painting ignores the status. FormMain keeps the arrow cursor over this type, and its
  * Name matches no click action.
  */
@@ -53,6 +54,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text drawn by Paint. A null or empty value draws nothing.
+        /// </summary>
+        private string text = "尚未实现";
+        /// <summary>
+        /// 界面元素显示的文字
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
+        /// <summary>
+        /// Colour of the text. Starts as black.
+        /// </summary>
+        private Color textColor = Color.Black;
+        /// <summary>
+        /// 界面元素文字颜色
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
         #endregion
 
         #region 事件
@@ -97,11 +124,17 @@
 
         public void Paint(Graphics g)
         {
-            // A 9-point font is created and then disposed on every paint. The text starts at the
-            // element's top-left corner.
+            // Nothing to draw without text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A 9-point font and a brush of TextColor are created and then disposed on every
+            // paint. The text starts at the element's top-left corner.
             using (Font f = new Font(new FontFamily("宋体"), 9))
+            using (Brush b = new SolidBrush(textColor))
             {
-                g.DrawString("尚未实现", f, Brushes.Black, new PointF(position.Left, position.Top));
+                g.DrawString(text, f, b, new PointF(position.Left, position.Top));
             }
         }
         public string Name
